Running work in a transaction is the one data operation that is neither serialized nor self-starting. As the first call on a fresh or closed manager it has no open connection to rely on, and calls from other threads can slip into the transaction and be lost when it rolls back.

Transactions should open the database themselves and keep other threads waiting until they end. A nested one should join the outer, and if it fails, nothing may be committed, even when the failure is caught. Closing from inside should wait for the end; disposing should roll back and report failure.

RunInTransaction stands apart from the rest of the facade. The data calls go through HandleLock, which takes _Lock and runs Initialize before the action. RunInTransaction goes straight to _Connection.BeginTransaction(), and its own comment admits that it neither locks nor initializes, so the connection must already be open. The caller has to know this, and nothing in the signature says so.

The first consequence concerns startup. PlatformCreator builds the manager with a plain parameterless constructor and no setup call in that expression. If the first thing done with that instance is RunInTransaction, _Connection has probably never been assigned and the call fails with a null reference before the work starts. The same work succeeds if any setting happens to be read first. Success should not depend on that order.

The second consequence is worse because it is silent. All sub-managers share one connection, and a SQLite transaction belongs to the connection, not to a thread. Say thread A starts a transaction and thread B calls SaveSetting("theme", "dark") while A's work is running. B takes _Lock without waiting, since A does not hold it, and its write lands inside A's transaction. If A then throws, the Rollback takes B's setting with it, although B's call returned normally. With _Lock held from begin to the end of commit or rollback, B waits and its write stands by itself.

Holding _Lock across the caller's work is safe for the usual case, because a C# lock is reentrant: facade calls made by the work on the same thread pass straight through HandleLock. The case that gets stricter is work that starts another thread, has that thread call the facade, and blocks on it. That would now wait forever. I accept this, since such a write only belonged to the transaction by accident, and I state the rule in the comment on RunInTransaction so that nobody has to discover it.

Once the lock is reentrant, nesting needs a defined meaning. Today a RunInTransaction inside another issues a second begin on the same connection, which SQLite refuses. So a helper that wraps its own writes cannot be used from a larger transactional operation. I want the inner call to join the running transaction: its work runs, and the decision to commit stays with the outermost call.

Savepoints would be the other way to nest, giving the inner call its own rollback. The present lines only use BeginTransaction, Commit, Rollback and IsInTransaction, and I prefer to stay with those four. Joining is also easier to explain: there is one transaction, and it happens entirely or not at all. Nobody can rely on partial rollback today, because nesting does not work at all.

Joining brings one trap. Suppose the outer work inserts an event, then calls a nested RunInTransaction that writes one relation and throws, and the outer work catches that exception and returns normally. If the outermost call simply committed, the half-done inner writes would be stored. So the first nested failure is kept in _TransactionError, and the outermost call checks it before Commit. When it is set, everything is rolled back and the caller gets an InvalidOperationException with the original failure as its inner exception. An ordinary facade call that throws and is caught by the work does not doom the transaction; it still commits, as it does now.

A plain flag is enough to recognise nesting. Only the outermost call sets _InTransaction and only it clears it, so a depth counter would hold a number nobody reads. The flag is set after BeginTransaction returns, so a failed open or a failed begin leaves the manager ready for another attempt. I do not use _Connection.IsInTransaction for this decision, because that would also be true for a transaction begun by some other code on the connection, and joining one that this class will not commit would be wrong.

Closing is the next thing that breaks a transaction from within. CloseDb takes _Lock, but as RunInTransaction does not hold it, a close can dispose the sub-managers halfway through the work. The flag reset then makes the next facade call reopen the database, and the final Commit may go to a different connection from the one that began. With the lock held, another thread's CloseDb simply waits. A CloseDb on the transaction's own thread gets past the lock, so it needs its own answer.

For that case I defer the close. CloseDb sets _ClosePending and returns, the rest of the work keeps using the open connection, and the sub-managers are released once the commit or rollback is over. Throwing from CloseDb would also protect the transaction, but it would turn a call that never complained into one that does. CloseManagers clears the pending mark, so a deferred close cannot carry over into the next open cycle.

Dispose cannot be deferred in the same way, since its caller expects the resources to be gone on return. It therefore takes _Lock as well, and that covers the base class's Dispose too, so no other thread can reopen the database between the two steps. If it is called from inside the work, it rolls the transaction back first and records an ObjectDisposedException as the reason. The outermost call then reports a failed transaction instead of trying to commit on a connection that is probably closed.

Initialize is public and unlocked, which undermines all of this: a direct call racing with a first transaction could open the connection twice and swap it under the running work. I make the public method take _Lock and move its body into a private EnsureOpen, which HandleLock and the transaction code call while already holding the lock. For anyone who calls Initialize today the effect is the same, apart from waiting its turn.

The failure path keeps its present promise. The original exception is rethrown with a bare throw, and an error during rollback is swallowed so it cannot replace it. I move the IsInTransaction check inside that protection as well, because after a Dispose from within the work the connection may be null, and the check itself would then hide the real cause. A failing Commit goes through the same path as failing work, as it does now.

Tests should pin down a first call on a new manager that saves a setting inside RunInTransaction and reads it back afterwards. A second should hold a transaction open on one thread, start a SaveSetting on another, make the first fail, and check that the second thread's value survives. For nesting I want both outcomes: success commits both levels, and a caught inner failure leaves nothing stored and surfaces as InvalidOperationException with the inner exception intact. Finally, CloseDb inside the work followed by another save should commit both writes, and the next facade call should reopen without trouble.

@@ -2,11 +2,13 @@
  * Opens one SQLite file, appsettings.sqlite, and routes settings, a geocoded-location cache,
  * push-notification hubs and calendar storage through four sub-managers that share its connection.
  * Every public data call goes through HandleLock. HandleLock takes the inherited _Lock, lazily
- * runs Initialize to open the connection and create the tables, then hands the call to the
+ * runs EnsureOpen to open the connection and create the tables, then hands the call to the
  * matching sub-manager, so callers need no setup step first. CloseDb and Dispose release the
  * sub-managers and clear the initialized flag, so the next locked call reopens and rebuilds them.
  * RunInTransaction wraps caller work in a begin/commit on the shared connection and rolls back on
- * failure.
+ * failure. It holds _Lock until the transaction has ended, so calls from other threads wait and
+ * never land in a transaction that is not theirs. Nested calls join the running transaction, and
+ * a CloseDb made inside it takes effect once it has ended.
  */
 using AldeLin.Card;
 using AldeLin.PushNotification;
@@ -25,7 +27,7 @@
     public class AppDBManager : TraceDBManagerBase, IAppDBManager, IDisposable
     {
         /// <summary>
-        /// Each sub-manager is built on the shared _Connection in Initialize, and is null before
+        /// Each sub-manager is built on the shared _Connection in EnsureOpen, and is null before
         /// that and after CloseManagers.
         /// </summary>
         private SettingDBManager _SettingDBManager;
@@ -34,15 +36,40 @@
         private CalendarDBManager _CalendarDBManager;
 
         /// <summary>
-        /// Guards Initialize so the connection is opened and the tables created once per open
+        /// Guards EnsureOpen so the connection is opened and the tables created once per open
         /// cycle; CloseManagers sets it back to false.
         /// </summary>
         private bool _Initialized = false;
         /// <summary>
-        /// Initialize takes no lock of its own; inside this class it runs only under _Lock, through
-        /// HandleLock.
+        /// True from a successful begin until the commit or rollback is over. Like the two fields
+        /// below, it is read and written only under _Lock.
+        /// </summary>
+        private bool _InTransaction = false;
+        /// <summary>
+        /// The first reason why the running transaction must not be committed: a failed nested
+        /// call, or a Dispose from inside the work. Null while a commit is still allowed.
+        /// </summary>
+        private Exception _TransactionError = null;
+        /// <summary>
+        /// Set by a CloseDb made inside a transaction; the close is carried out when it ends.
+        /// </summary>
+        private bool _ClosePending = false;
+
+        /// <summary>
+        /// Opens the database ahead of its first use. Calling it is optional, because every facade
+        /// call opens the database when needed.
         /// </summary>
         public void Initialize()
+        {
+            lock (_Lock)
+            {
+                EnsureOpen();
+            }
+        }
+        /// <summary>
+        /// Takes no lock of its own; every caller in this class already holds _Lock.
+        /// </summary>
+        private void EnsureOpen()
         {
             if (_Initialized)
             {
@@ -74,13 +101,14 @@
         }
         /// <summary>
         /// Serializes every facade call on _Lock and makes it initialize itself; the action runs
-        /// after Initialize, so the sub-manager fields are non-null when it runs.
+        /// after EnsureOpen, so the sub-manager fields are non-null when it runs. The lock is
+        /// reentrant, so work inside RunInTransaction can make facade calls on its own thread.
         /// </summary>
         private void HandleLock(Action action)
         {
             lock (_Lock)
             {
-                Initialize();
+                EnsureOpen();
                 action();
             }
         }
@@ -92,7 +120,7 @@
         {
             lock (_Lock)
             {
-                Initialize();
+                EnsureOpen();
                 return func();
             }
         }
@@ -274,40 +302,104 @@
         }
 
         /// <summary>
-        /// Neither takes _Lock nor calls Initialize, so _Connection must already be open, for
-        /// example after any earlier facade call.
+        /// Opens the database if needed and holds _Lock until the transaction has ended. The work
+        /// must not block on another thread that uses this manager, because that thread waits for
+        /// the same lock. A call made from inside the work joins the running transaction.
         /// </summary>
         public void RunInTransaction(Action work)
         {
+            lock (_Lock)
+            {
+                if (_InTransaction)
+                {
+                    JoinTransaction(work);
+                }
+                else
+                {
+                    RunOutermostTransaction(work);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs nested work without a begin or commit of its own. A failure is remembered, so the
+        /// outermost call rolls back even if the work around this one catches the exception.
+        /// </summary>
+        private void JoinTransaction(Action work)
+        {
+            try
+            {
+                work.Invoke();
+            }
+            catch (Exception ex)
+            {
+                if (_TransactionError == null)
+                {
+                    _TransactionError = ex;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Owns the begin and the commit or rollback. The flag is set only after the begin
+        /// succeeds, so a failure to open or begin leaves no transaction state behind.
+        /// </summary>
+        private void RunOutermostTransaction(Action work)
+        {
+            EnsureOpen();
             _Connection.BeginTransaction();
+            _InTransaction = true;
             try
             {
                 work.Invoke();
+                if (_TransactionError != null)
+                {
+                    throw new InvalidOperationException(
+                        "The transaction cannot be committed because work inside it failed or disposed the database.",
+                        _TransactionError);
+                }
                 _Connection.Commit();
             }
             catch (Exception)
             {
-                // Checks IsInTransaction before rolling back because the failure may already have
-                // ended the transaction. A rollback error is swallowed so that the rethrow below
-                // carries the original exception.
-                if (_Connection.IsInTransaction)
-                {
-                    try
-                    {
-                        _Connection.Rollback();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                RollbackOpenTransaction();
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
             }
+            finally
+            {
+                _InTransaction = false;
+                _TransactionError = null;
+                if (_ClosePending)
+                {
+                    CloseManagers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks IsInTransaction before rolling back because the failure may already have ended
+        /// the transaction. Any error here is swallowed so that the caller can report the original
+        /// exception.
+        /// </summary>
+        private void RollbackOpenTransaction()
+        {
+            try
+            {
+                if (_Connection.IsInTransaction)
+                {
+                    _Connection.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
         /// Disposes and nulls each sub-manager still present and returns true if it disposed any;
-        /// on a fresh or already-closed instance it returns false. Neither caller uses the result.
+        /// on a fresh or already-closed instance it returns false. No caller uses the result.
         /// </summary>
         private bool CloseManagers()
         {
@@ -339,27 +431,46 @@
             // Resetting the flag makes the next HandleLock call reopen the connection and rebuild
             // the sub-managers.
             _Initialized = false;
+            _ClosePending = false;
             return result;
         }
         /// <summary>
         /// Closes under _Lock so no facade call is in progress meanwhile; the instance stays
-        /// usable, because later calls reinitialize it.
+        /// usable, because later calls reinitialize it. Inside a transaction the close is put off
+        /// until the commit or rollback is over.
         /// </summary>
         public void CloseDb()
         {
             lock (_Lock)
             {
+                if (_InTransaction)
+                {
+                    _ClosePending = true;
+                    return;
+                }
                 CloseManagers();
             }
         }
         /// <summary>
         /// Releases the sub-managers before the base class's Dispose runs on the connection they
-        /// were built on.
+        /// were built on. Waits for a transaction on another thread; one on the calling thread is
+        /// rolled back, and its RunInTransaction call then throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            CloseManagers();
-            base.Dispose(disposing);
+            lock (_Lock)
+            {
+                if (_InTransaction)
+                {
+                    RollbackOpenTransaction();
+                    if (_TransactionError == null)
+                    {
+                        _TransactionError = new ObjectDisposedException(GetType().Name);
+                    }
+                }
+                CloseManagers();
+                base.Dispose(disposing);
+            }
         }
     }
 }
